The classifier selection dialog shows every item of a directory in one long sorted list, and the only way to find an entry is to scroll or rely on the list box's first-letter jump. Large directories make this slow. Users also can press "Готово" with nothing highlighted and get no result. The dialog should let the user type part of an item's displayed text and see only the matching items, ignoring case. "Готово" should be available only when an item is actually highlighted. Existing callers must keep working unchanged and still read the chosen item after the dialog closes.

Today the dialog has only three controls: the list box `mainLB` and the two buttons. `ClassifListSelectorDialog_Load` binds `_items` as the `DataSource` and sets `DisplayMember` to the name the caller passed. `FormClosing` copies `mainLB.SelectedItem` into `SelectedItem` only when the result is OK. Finding an entry therefore means scrolling through the list. The list is `Sorted`, but the built-in keyboard search of a list box only jumps by the first character typed. It does not search for a fragment inside a name, so a directory of a few hundred items is hard to use. The caller creates the dialog with `"Name"` as the display member and reads `SelectedItem` afterwards, so the public surface of constructor, property and OK/Cancel semantics has to stay as it is.

The missing piece is a text box above the list that narrows the bound items as the user types. I add a `TextBox` named `filterTB`, in the same style as `mainLB`, at the top of the client area. To make room, the list moves down and gets shorter. The list currently sits at (8, 8) with a height of 432, so it ends at y = 440, just above the buttons at y = 448. The filter box takes y = 8 and its default height of about 23. The list then starts at y = 39 with height 401, so it still ends at 440 and the buttons stay where they are. The tab order changes to filter 0, list 1, accept 2, cancel 3. That way the caret lands in the filter when the dialog opens, and Tab still reaches the list and then the buttons in the same order as before.

To decide whether an item matches, I have to compare against the text the user actually sees. That text comes from whatever member `_displayMember` names. I could reflect over the property myself, but the list box already knows how to do this: `ListControl.GetItemText` applies the current `DisplayMember` to any object, including items not currently bound. Using it keeps the filter consistent with what is displayed, whatever display member a caller chooses. The comparison is a case-insensitive substring test with `StringComparison.CurrentCultureIgnoreCase`, which suits the Cyrillic captions this dialog deals with. The filter text is trimmed first, so a stray space does not hide everything.

For the narrowing itself I rebind `DataSource` to a filtered array. The other option is to drop the data source and fill `Items` by hand, but that changes how the list works today for no gain. The `Load` handler already binds an array to a sorted list box, so binding another array the same way is probably just as safe. The sort order keeps coming from the list box's `Sorted` flag. When the filter is empty I pass `_items` itself. Because `DataSource` then receives the original array reference, clearing the filter puts back exactly the original binding. Building the filtered array is shortest with `Where` and `ToArray`, which needs `using System.Linq;`. That namespace is part of the standard library, so the import is one of the changes.

Rebinding resets the selection, which would be annoying while the user is refining a query. So the filter step remembers the highlighted object before rebinding. Afterwards it restores that object if it is still among the filtered items, and otherwise it leaves whatever the binding selects. The rebinding is wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker on each keystroke.

The second part of the same problem is the accept button. Once the filter can empty the list, pressing "Готово" (or Enter, since it is the form's `AcceptButton`) would close with OK and a null `SelectedItem`. The same already happens today if the caller passes an empty array. I add a small helper that enables `acceptButton` only when `mainLB.SelectedItem` is not null. It runs after the initial binding in `Load`, after every filter pass, and on `mainLB.SelectedIndexChanged`. A disabled button cannot be selected, so `PerformClick` from the Enter key does nothing. Escape still cancels through `CancelButton`.

Some examples. Suppose the directory holds items whose names are "Входящие", "Исходящие" and "Приказы". At present the dialog shows all three and the user must scroll or type "И" to jump. With the change, typing "ход" leaves "Входящие" and "Исходящие", because both contain that fragment. Typing "ХОД" gives the same two items, since case is ignored. Typing "xyz" leaves an empty list and a disabled "Готово". Clearing the text box brings back all three items. If "Исходящие" was highlighted before the user typed "ход", it stays highlighted afterwards.

Edge cases. An empty `_items` array now opens with the accept button disabled. Previously OK on such a list returned null. Now the user can only cancel, which also leaves `SelectedItem` null. A caller doing `(T)dialog.SelectedItem` therefore gets the same value it gets today. Filtering never runs before `Load`, because `TextChanged` only fires once the user types, so `DisplayMember` is always set by the time `GetItemText` is called. The comment in `FormClosing` about non-OK results leaving `SelectedItem` unchanged stays true. The header comment, however, describes `Load` as the only binding step, so I extend it to mention the filter and the rule for the accept button.

Nothing outside this class has to change. The constructor signature, the `SelectedItem` property and the dialog results are untouched. The only thing a caller would notice is the new text box and that OK is unavailable without a highlighted item.

A test should check the following. With display member "Name" and the three items above, setting the filter to "ход" leaves exactly two items in the list. Upper-case input matches the same items. A non-matching filter empties the list and disables the accept button. Clearing the filter restores the original array. A previously highlighted item that still matches stays selected. Closing with OK after filtering yields the highlighted filtered item in `SelectedItem`.

The whole change stays inside the dialog: one import, one field, the filtering and button-state methods next to the `Load` handler, and the layout and wiring in `InitializeComponent`.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one classifier item from a modal list. The constructor stores the items and
- * the display member name. Load binds them to the list box, and FormClosing copies the highlighted
+ * the display member name. Load binds them to the list box; typing into the filter box above the
+ * list narrows it to items whose displayed text contains the typed fragment, ignoring case. The
+ * accept button is enabled only while an item is highlighted. FormClosing copies the highlighted
  * item into SelectedItem only when the dialog closes with OK. Callers therefore read SelectedItem
  * after ShowDialog returns.
  */
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 
         private Button cancelButton;
         private Button acceptButton;
+        private TextBox filterTB;
         private ListBox mainLB;
 
         public IClassifList SelectedItem { get; private set; }
@@ -35,6 +39,47 @@
         {
             mainLB.DataSource = _items;
             mainLB.DisplayMember = _displayMember;
+            UpdateAcceptButton();
+        }
+
+        private void filterTB_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void mainLB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterTB.Text.Trim();
+            object previous = mainLB.SelectedItem;
+
+            IClassifList[] filtered = filter.Length == 0
+                ? _items
+                : _items.Where(item => mainLB.GetItemText(item)
+                      .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+            mainLB.BeginUpdate();
+            try
+            {
+                mainLB.DataSource = filtered;
+                if (previous != null && Array.IndexOf(filtered, previous) >= 0)
+                    mainLB.SelectedItem = previous;
+            }
+            finally
+            {
+                mainLB.EndUpdate();
+            }
+
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            acceptButton.Enabled = mainLB.SelectedItem != null;
         }
 
         private void ClassifListSelectorDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -56,6 +101,7 @@
         {
             cancelButton = new Button();
             acceptButton = new Button();
+            filterTB = new TextBox();
             mainLB = new ListBox();
             SuspendLayout();
 
@@ -64,7 +110,7 @@
             cancelButton.Location = new Point(416, 448);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(80, 24);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 3;
             cancelButton.Text = "Отмена";
             cancelButton.UseVisualStyleBackColor = true;
 
@@ -73,26 +119,32 @@
             acceptButton.Location = new Point(328, 448);
             acceptButton.Name = "acceptButton";
             acceptButton.Size = new Size(80, 24);
-            acceptButton.TabIndex = 1;
+            acceptButton.TabIndex = 2;
             acceptButton.Text = "Готово";
             acceptButton.UseVisualStyleBackColor = true;
+
+            filterTB.Location = new Point(8, 8);
+            filterTB.Name = "filterTB";
+            filterTB.Size = new Size(488, 23);
+            filterTB.TabIndex = 0;
 
             mainLB.FormattingEnabled = true;
             mainLB.HorizontalScrollbar = true;
             mainLB.IntegralHeight = false;
             mainLB.ItemHeight = 15;
-            mainLB.Location = new Point(8, 8);
+            mainLB.Location = new Point(8, 39);
             mainLB.Name = "mainLB";
             mainLB.ScrollAlwaysVisible = true;
-            mainLB.Size = new Size(488, 432);
+            mainLB.Size = new Size(488, 401);
             mainLB.Sorted = true;
-            mainLB.TabIndex = 0;
+            mainLB.TabIndex = 1;
 
             AcceptButton = acceptButton;
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new Size(504, 481);
+            Controls.Add(filterTB);
             Controls.Add(mainLB);
             Controls.Add(cancelButton);
             Controls.Add(acceptButton);
@@ -106,6 +158,8 @@
             Text = "Выбор из справочника";
             FormClosing += ClassifListSelectorDialog_FormClosing;
             Load += ClassifListSelectorDialog_Load;
+            filterTB.TextChanged += filterTB_TextChanged;
+            mainLB.SelectedIndexChanged += mainLB_SelectedIndexChanged;
             ResumeLayout(false);
         }
     }
